The resource, animal and chest spawn and despawn events are the only world events without a raising helper on WorldEvents. Code that reports them has to build the event by hand and pass it to the event system itself. The two batch "despawned" events are worse: their id array cannot be given when the event is created, so it must be assigned afterwards, and forgetting that sends listeners a null array. These events should be raised the same one-call way as every other world event, and the batch events should take their ids when they are created. Existing hand-built events must keep working.

Every region of WorldEvents follows one pattern. A static helper takes the event's data, builds the matching event class and hands it to Events.instance.Raise. The Resources region breaks that pattern. It has only BuildingSpawn and BuildingDespawn, and the comment in BuildingSpawn says so openly: the resource, animal and chest events below have no helper here. The doc comment on EventResourceSpawn's field repeats the point and tells callers to construct an instance and pass it to Events.instance.Raise themselves. So of the events in this file, those eight are the only ones a caller cannot raise through WorldEvents.

This has a practical cost. The resource manager already builds EventResourceSpawn directly from despawnResource[i].id. Every such call site has to know about Events.instance and the right event class. Every other world event is raised by naming what happened, as in WorldEvents.DropItemDestroy(id) or WorldEvents.BuildingDespawn(id). The split also means a reader searching WorldEvents for the events the game can raise misses a whole family of them.

The batch events are a sharper problem. EventResourcesDespawned and EventChestDespawned declare only a public int[] objectsUniqueId and no constructor. Their comments admit the field stays null until a caller assigns it after creating the event. Raising one therefore takes three steps: construct, assign the array, raise. If the middle step is skipped, listeners receive a null array and nothing stops that at compile time. No other event in the file works this way; every field-carrying event takes its data through its constructor.

I want to fix both halves. WorldEvents gains helpers for the eight missing events. The two batch events gain a constructor that takes the array, so the array can be supplied when the event is made, like every other event's data.

For the helpers, I mirror the layout the event classes already use. Under Resources there are Resource, Animal and Chest sub-regions plus a Building System region, so the helpers go in the same sub-regions. The new helpers are ResourceSpawn, ResourceDespawn and ResourcesDespawned; AnimalSpawn and AnimalDespawn; and ChestSpawn, ChestDespawn and ChestsDespawned. The building helpers move into their own Building System sub-region with their bodies unchanged. That means one extra #endregion before the region closes, so the nesting stays balanced. The single-id helpers take an int named objectUniqueId, matching the constructor parameter, and pass it through unchanged. This fits the file header's statement that helpers check none of their arguments.

For the batch helpers, I take an int[] and store the reference as given. That matches how PlayerDropItem treats its list and how the item helpers treat PlayerItemsTemplate: nothing is copied. I say this in a comment on the helper, as PlayerDropItem's comment does. A null array simply reaches the event as null. I deliberately do not filter null or empty arrays. That would be a guard no other helper here has, and it would change what a listener can observe compared with raising the event by hand.

I considered accepting params int[] for the batch helpers to allow ChestsDespawned(3, 7). It is tempting, but callers collecting despawned ids almost certainly already hold an array, or a list they convert. Plain int[] keeps the signature identical to the field type and to the constructor, which is easier to read next to the class.

I also considered dropping the field's public setter style or making it readonly. That would break any existing code that does new EventResourcesDespawned() and then assigns objectsUniqueId. The task explicitly says hand-built events must keep working. Adding a constructor with a parameter removes the compiler's implicit parameterless one. So I declare an explicit empty parameterless constructor on both batch classes next to the new one. With it, new EventChestDespawned() still compiles and still leaves the field null, exactly as today, and the field stays public and assignable.

Several comments become false and need mending. The BuildingSpawn comment claiming the region raises only building events goes away; the building helpers no longer need a comment. The doc on EventResourceSpawn's field is rewritten to say these events are raised through the matching helpers, and that constructing and raising an instance by hand still behaves the same. The two batch-event docs no longer say no constructor sets the field. Instead they say the array is the caller's own, not a copy, and that the parameterless constructor leaves it null. The file header's claims still hold: every event class other than EventUpdateWorldCell derives from WorldEvents, and helpers build a new event and raise it without checks. So the header stays.

Nothing about dispatch changes. A helper raises exactly the class a caller would have built by hand, and Raise still matches the exact runtime type. Listeners registered for EventResourceSpawn or EventChestDespawned therefore receive the same instances they would receive today. Existing callers of BuildingSpawn and BuildingDespawn keep the same signatures and bodies. Moving them into a sub-region affects only code folding.

Two examples. Today, announcing that resource 42 spawned means writing Events.instance.Raise(new EventResourceSpawn(42)). After the change, WorldEvents.ResourceSpawn(42) raises an EventResourceSpawn whose objectUniqueId is 42, the same object a listener saw before. For chests 3 and 7 despawning, today a caller creates new EventChestDespawned(), sets objectsUniqueId to an array holding 3 and 7, and raises it. If the assignment is forgotten, the listener reads objectsUniqueId as null. After the change, WorldEvents.ChestsDespawned with that array raises an EventChestDespawned whose objectsUniqueId is that very array. Because the array is shared, a change the caller makes to it afterwards is visible through the event. That matches how the list in PlayerDropItem behaves.

A test should pin down a few things. Each single-id helper should deliver an event of the exact expected class, with the id unchanged, to a listener registered for that class. Negative and zero ids should come through untouched. The batch helpers should deliver the same array reference rather than a copy, and a null argument should produce an event whose field is null rather than an exception. A listener registered only for WorldEvents should receive none of these events, consistent with exact-type dispatch. Finally, the parameterless constructors of both batch events must still compile and leave the field null, so existing hand-built code is unaffected.

One naming detail needs care. The event classes derive from WorldEvents, so they inherit its static members by name. No helper name collides with a constructor or field name in these classes: ResourcesDespawned and ChestsDespawned differ from the class names, which carry the Event prefix. So inside the event classes, the names still resolve as before.

@@ -152,15 +152,59 @@
     #endregion
 
     #region Resources
+
+    #region Resource
+    public static void ResourceSpawn(int objectUniqueId) {
+        // The spawn and despawn helpers pass the unique id through unchanged.
+        Events.instance.Raise(new EventResourceSpawn(objectUniqueId));
+    }
+
+    public static void ResourceDespawn(int objectUniqueId) {
+        Events.instance.Raise(new EventResourceDespawn(objectUniqueId));
+    }
+
+    public static void ResourcesDespawned(int[] objectsUniqueId) {
+        // The event stores the array reference itself, not a copy, so listeners and the caller
+        // share one array; a null array stays null.
+        Events.instance.Raise(new EventResourcesDespawned(objectsUniqueId));
+    }
+    #endregion
+
+    #region Animal
+    public static void AnimalSpawn(int objectUniqueId) {
+        Events.instance.Raise(new EventAnimalSpawn(objectUniqueId));
+    }
+
+    public static void AnimalDespawn(int objectUniqueId) {
+        Events.instance.Raise(new EventAnimalDespawn(objectUniqueId));
+    }
+    #endregion
+
+    #region Chest
+    public static void ChestSpawn(int objectUniqueId) {
+        Events.instance.Raise(new EventChestSpawn(objectUniqueId));
+    }
+
+    public static void ChestDespawn(int objectUniqueId) {
+        Events.instance.Raise(new EventChestDespawn(objectUniqueId));
+    }
+
+    public static void ChestsDespawned(int[] objectsUniqueId) {
+        // As in ResourcesDespawned, the array is shared with the caller, not copied.
+        Events.instance.Raise(new EventChestDespawned(objectsUniqueId));
+    }
+    #endregion
+
+    #region Building System
     public static void BuildingSpawn(BuildingTemplate building) {
-        // This region raises only building events; the resource, animal and chest events below
-        // have no helper here.
         Events.instance.Raise(new EventBuildingSpawn(building));
     }
 
     public static void BuildingDespawn(int id) {
         Events.instance.Raise(new EventBuildingDespawn(id));
     }
+    #endregion
+
     #endregion
 
     #region Quest
@@ -470,8 +514,9 @@
 // Resources
 public class EventResourceSpawn : WorldEvents {
     /// <summary>
-    /// The resource, animal and chest spawn and despawn events have no helper in WorldEvents; raise
-    /// them by passing a new instance to Events.instance.Raise.
+    /// The resource, animal and chest spawn and despawn events are raised through the matching
+    /// WorldEvents helpers, such as ResourceSpawn; passing a new instance to Events.instance.Raise
+    /// by hand still raises the same event.
     /// </summary>
     public int objectUniqueId;
 
@@ -490,10 +535,17 @@
 
 public class EventResourcesDespawned : WorldEvents {
     /// <summary>
-    /// No constructor sets this field, so it stays null until a caller assigns it after creating
-    /// the event.
+    /// Holds the caller's array itself, not a copy. The parameterless constructor leaves it null
+    /// until a caller assigns it after creating the event.
     /// </summary>
     public int[] objectsUniqueId;
+
+    public EventResourcesDespawned() {
+    }
+
+    public EventResourcesDespawned(int[] objectsUniqueId) {
+        this.objectsUniqueId = objectsUniqueId;
+    }
 }
 
 #endregion
@@ -535,9 +587,17 @@
 
 public class EventChestDespawned : WorldEvents {
     /// <summary>
-    /// As in EventResourcesDespawned, this stays null until assigned.
+    /// As in EventResourcesDespawned, this holds the caller's array, and the parameterless
+    /// constructor leaves it null until assigned.
     /// </summary>
     public int[] objectsUniqueId;
+
+    public EventChestDespawned() {
+    }
+
+    public EventChestDespawned(int[] objectsUniqueId) {
+        this.objectsUniqueId = objectsUniqueId;
+    }
 }
 #endregion
 
